The chunk compression test tries just one arrangement of voxels per algorithm, and no stretch of identical voxels in it, in array order, is longer than 212. A chunk that is entirely empty, entirely one material, or changing at every voxel is never tried. Neither is reading several chunks back from one stream. Run-length coding is most likely to go wrong in exactly those situations, and a mistake there would damage terrain. Please cover them for both algorithms. Keep the present arrangement and all its checks, and make a failure show which arrangement broke.

The present theory runs twice, once for `DefaultRle` and once for `TypeIn7BitsRle`, and both runs use the same 512 voxels. Below index 300 the type is `1 + i / 100` and the volume is 255 when `i % 3 == 0`, otherwise 128. From index 300 on, every voxel is `default(ByteData)`. It is a reasonable mixed sample, but it is the only one, so everything the test says about the two algorithms rests on it.

Looking at the runs shows what is missing. Index 0 is type 1 with volume 255 and indices 1 and 2 are type 1 with volume 128, so among the first 300 voxels no two-field run in array order is longer than two. The tail from 300 to 511 is one run of 212. That still fits in a single byte, so if a run counter wraps or is split at 255, this data never gets near the point where it matters. I don't know how either algorithm stores its counts, which is a good reason to test from the outside with a longer run.

I settle on four shapes. "layered" is today's formula unchanged, so nothing already checked is lost. "solid" is type 1 with volume 255 at every index, a single run of 512. "empty" is the default voxel at every index, just as long but with the value a decoder is most tempted to skip. "alternating" gives type 1 with volume 255 at even indices and type 2 with volume 128 at odd ones, so in array order no run is longer than one voxel and the coding gets no benefit at all.

To put values on it: index 400 is a default voxel today for both algorithms. With the new cases it is still default in "layered" and "empty", but type 1 with volume 255 in both "solid" and "alternating", since 400 is even. Index 401 is type 1, volume 255 in "solid" and type 2, volume 128 in "alternating". The old sample never puts anything but emptiness in that part of the chunk.

The cases come from a member that crosses the two algorithms with the four shape names, so the restore theory goes from two cases to eight. I could write eight `InlineData` lines instead, but then adding a shape means remembering to add it twice. I could also loop over the shapes inside the test body, but the first failing shape would hide the rest and the test name would not say which one broke. With the shape as a theory argument, the name appears in the reported case. An unknown shape name throws, so a typing slip cannot quietly turn into an empty chunk.

The second gap is position in the stream. The present check that `ds.RemainingBytes` is 0 proves that one chunk consumes everything written for it, which is useful but weak evidence about neighbours. I add a theory that writes all four shapes into one `BinarySerializer` and reads them back in the same order from one `BinaryDeserializer`. If a decoder reads a byte too many or too few, or the encoder carries a pending run over into the next call, the following chunk comes out wrong. The order is solid, alternating, empty, layered, so a maximal run is followed directly by data with no runs, and the empty chunk has content on both sides.

The empty shape needs an honest word. In the sequence test each target is a fresh array, already all default, so comparing types and volumes alone would pass even if decompression did nothing. The stream position is what gives that case its force: unread bytes would shift the layered chunk behind it and leave a remainder at the end. I don't decompress into an array that already holds other voxels, because whether callers may do that is a question about the contract that still has to be checked.

I keep the voxel values within what the present sample uses: types 1 to 3, volumes 128 and 255, and the default. The name `TypeIn7BitsRle` suggests a narrower range of types, probably below 128, but I don't want a test to fix that limit on the strength of a name. Likewise I leave the chunk at 8 by 8 by 8. If the compressor walks an axis other than array order, "alternating" would show it short runs rather than single voxels, while "solid" and "empty" stay uniform in any order.

What the tests pin down is therefore equal types, equal volumes and a fully consumed stream, for every shape and both algorithms. I make no assertion about compressed size or exact bytes, since those belong to the format and a round-trip test should not freeze them. Nothing outside the tests has to change, and the only extra import is `System.Collections.Generic`, for the type that the case source returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TerrainEngine;
 using Xunit;
@@ -6,6 +7,13 @@
 
 public class PersistenceTests
 {
+    public static IEnumerable<object[]> ChunkCases()
+    {
+        var algorithms = new[] { ChunkCompressionAlgorithm.DefaultRle, ChunkCompressionAlgorithm.TypeIn7BitsRle };
+        var shapes = new[] { "layered", "empty", "solid", "alternating" };
+        return algorithms.SelectMany(a => shapes.Select(s => new object[] { a, s }));
+    }
+
     [Fact]
     public void SegmentedFileKeepsHeaderAndSegmentsThroughBytes()
     {
@@ -42,14 +50,11 @@
     }
 
     [Theory]
-    [InlineData(ChunkCompressionAlgorithm.DefaultRle)]
-    [InlineData(ChunkCompressionAlgorithm.TypeIn7BitsRle)]
-    public void ChunkCompressorRestoresTheChunk(ChunkCompressionAlgorithm algorithm)
+    [MemberData(nameof(ChunkCases))]
+    public void ChunkCompressorRestoresTheChunk(ChunkCompressionAlgorithm algorithm, string shape)
     {
         const int size = 8;
-        var chunk = new ByteData[size * size * size];
-        for (int i = 0; i < chunk.Length; i++)
-            chunk[i] = i < 300 ? new ByteData((byte)(1 + i / 100), (byte)(i % 3 == 0 ? 255 : 128)) : default(ByteData);
+        var chunk = Enumerable.Range(0, size * size * size).Select(i => VoxelAt(shape, i)).ToArray();
 
         var bs = new BinarySerializer();
         ChunkCompressor.Compress(algorithm, bs, chunk, size, size, size);
@@ -60,6 +65,47 @@
         Assert.Equal(chunk.Select(v => v.Type), restored.Select(v => v.Type));
         Assert.Equal(chunk.Select(v => v.Volume), restored.Select(v => v.Volume));
         Assert.Equal(0, ds.RemainingBytes);
+    }
+
+    [Theory]
+    [InlineData(ChunkCompressionAlgorithm.DefaultRle)]
+    [InlineData(ChunkCompressionAlgorithm.TypeIn7BitsRle)]
+    public void ChunkCompressorRestoresChunksSharingOneStream(ChunkCompressionAlgorithm algorithm)
+    {
+        const int size = 8;
+        var chunks = new[] { "solid", "alternating", "empty", "layered" }
+            .Select(shape => Enumerable.Range(0, size * size * size).Select(i => VoxelAt(shape, i)).ToArray())
+            .ToArray();
+
+        var bs = new BinarySerializer();
+        foreach (var chunk in chunks)
+            ChunkCompressor.Compress(algorithm, bs, chunk, size, size, size);
+        var ds = new BinaryDeserializer(bs.Bytes);
+        foreach (var chunk in chunks)
+        {
+            var restored = new ByteData[chunk.Length];
+            ChunkCompressor.Decompress(algorithm, ds, restored, size, size, size);
+            Assert.Equal(chunk.Select(v => v.Type), restored.Select(v => v.Type));
+            Assert.Equal(chunk.Select(v => v.Volume), restored.Select(v => v.Volume));
+        }
+        Assert.Equal(0, ds.RemainingBytes);
+    }
+
+    private static ByteData VoxelAt(string shape, int i)
+    {
+        switch (shape)
+        {
+            case "empty":
+                return default(ByteData);
+            case "solid":
+                return new ByteData((byte)1, (byte)255);
+            case "alternating":
+                return new ByteData((byte)(1 + i % 2), (byte)(i % 2 == 0 ? 255 : 128));
+            case "layered":
+                return i < 300 ? new ByteData((byte)(1 + i / 100), (byte)(i % 3 == 0 ? 255 : 128)) : default(ByteData);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(shape));
+        }
     }
 }
 
